While the GPS log is open, every new line throws the list to its end, so nobody can scroll back to read an alarm or a position while messages or raw sentences keep arriving. Lines that arrive while the form is hidden do not move the view at all, so a reopened log can show old lines instead of the latest.

The log should follow the newest line only while that line is in view, and a reader who has scrolled back should keep their place, even when the oldest lines are dropped or the form is hidden for a while. Resizing the form must not stop the following.

The trouble sits in AddLine. After adding the text it checks Visible and, if the form is showing, sets TopIndex to the last index. Nothing asks where the reader is. With raw sentences switched on, new text probably arrives every second or faster, so scrolling back is practically impossible: the list jumps to its end before a line can be read.

The same condition causes the opposite fault when the form is hidden. Then TopIndex is not set, and nothing makes up for it when the form appears again. The view stays where it was until the next line happens to arrive. If the GPS has gone quiet, which is just when someone would open this log, the latest entries can lie below the visible part.

Both faults come from one missing idea: the list should know whether the reader is watching the end. I define that as the newest line being at least partly in view. It needs no extra control on the form and matches how people use such a list: scroll back to stop it, scroll to the end to start it again.

A check box to switch the scrolling off would be the other obvious way. It would make the user do by hand what the scroll position already says, and it would raise the question of storing another setting. I prefer to derive the answer from TopIndex, ItemHeight and the height of the list.

The test is arithmetic: the number of lines from the top one to the newest, times ItemHeight, must be less than the view height. Take lines 14 pixels high, a view of 240 pixels and 1000 lines, so the newest has index 999. At the end of the list the top index is about 983, and 16 times 14 is 224, which is below 240, so the log follows. With the reader at top index 400 the product is 599 times 14, or 8386, and it does not.

Under the present lines both cases end the same way: after the add there are 1001 lines, TopIndex is set to 1000, and the list shows its end. With the new lines the first case still does that, while the second sets TopIndex back to 400 and the reader sees no movement. The boundary is generous by part of a line: at top index 982 the product is 238, so two pixels of the newest line still show and the log goes on following; at 981 it is 252 and it stops.

The order inside AddLine matters. The question has to be asked before the list changes, because once the new line is in, a reader who was at the end is already one line short of it. So I take the answer and the old top index first, then remove and add, then place the view.

The cap needs its own care. At MaximumLines, index 0 is removed before each add, and every remaining line gets an index one lower. Holding TopIndex at 400 would then make the text creep by one line per message. The saved top index therefore goes down with the removal: a reader at 400 in a list of 5000 is put at 399, which is the same text. If the top line was itself the one dropped, the value would be -1, so I clamp it to 0, and the view moves on because that line no longer exists.

While the form is hidden the test would mislead, since lines pile up without the view moving and the newest is soon out of reach. I therefore keep the last answer in followNewest, take it once more at the moment the form is hidden, and leave it alone until it shows again. On showing, a following log scrolls to its newest line. One that was scrolled back stays on its text, because AddLine holds the place for hidden forms too. VisibleChanged is the right event for this, since it fires in both directions. Load would probably come only once in the life of a form that is merely hidden on closing.

The field starts as true, so the first time the form is shown it opens at the newest line. Until then I avoid asking for ItemHeight, because before the list has a window that only returns a stored default and not the real height of its lines. AddLine runs the test only when Visible is true, and so does the size handler. I could have dropped the Visible check and scrolled the hidden list as well, but an index set before the list has a window is probably not applied to it reliably, so placing the view on show is safer.

Resizing is the less obvious edge. If a following log is made shorter, from 240 to 170 pixels say, the newest line at 224 drops out of view though nobody scrolled. The next message would take that for a reader who had moved away and stop following. So viewHeight remembers the height before the change: the ClientSizeChanged handler runs the test against the old 240, gets true, stores the new height and scrolls to the end. That event should also cover a horizontal scroll bar appearing and taking some height.

An empty list needs a small guard. With no lines the count minus one is -1, which makes the test true, and that is the right answer after clearing: the next line is followed. But scrolling to index -1 makes no sense, and the form can be shown or resized while empty, so the scroll helper does nothing when there are no items.

For the rest of the program nothing changes in how the form is used. ClassForms still creates it without arguments and calls FormSettingsUpgrade and FormFinalClose as before. The text of the lines, their order and the limit on their number stay as they are; only the position of the view differs. The comment at the top of the source should describe the following, since it is now a rule that a later change could break.

A test of this needs a shown form and should pin down five things: a view at the end stays at the end after a line is added; a view scrolled back keeps its first line, below the cap and at it; lines added while hidden are in view after showing again; a place scrolled back to survives hiding with lines arriving; and shrinking a following log leaves it following. The case where the top line itself is dropped deserves a check as well, because an index below 0 must never reach the list.

@@ -5,6 +5,8 @@
  * line once MaximumLines is reached. LogMOB formats a position through FormatAngle and then logs
  * it like any other message. The check box state goes straight to ClassGPS.bUpdateLog and is
  * stored in user settings. A user close only hides the form, so the lines survive until Clear.
+ * The list follows the newest line only while that line is in view; a reader who has scrolled back
+ * keeps their place, also when the oldest lines are dropped and while the form is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,18 @@
         protected Settings formSettings = new Settings();
 
         /// <summary>
+        /// True while the newest line is to be kept in view. It is worked out again for every line
+        /// added to a visible log and once more when the form is hidden; a hidden form keeps that
+        /// last answer. It starts true so the first showing opens at the newest line.
+        /// </summary>
+        private bool followNewest = true;
+
+        /// <summary>
+        /// Height in pixels of the visible part of the list, as it was after the last size change.
+        /// </summary>
+        private int viewHeight = 0;
+
+        /// <summary>
         /// Settings load after InitializeComponent because LoadFormSettings writes to the check
         /// box; a stored true also fires CheckedChanged, which sets ClassGPS.bUpdateLog.
         /// </summary>
@@ -140,15 +154,50 @@
         }
 
         /// <summary>
-        /// Removing index 0 before the add keeps the count at most MaximumLines.
+        /// Removing index 0 before the add keeps the count at most MaximumLines. The view then
+        /// either moves on to the new line or stays on the text that is being read.
         /// </summary>
         private void AddLine(string line)
         {
+            // Ask before the list changes: once the new line is in, a reader who was at the end is
+            // already one line short of it.
+            if (Visible)
+                followNewest = NewestLineInView();
+
+            int top = listBoxLog.TopIndex;
             if (listBoxLog.Items.Count >= MaximumLines)
+            {
                 listBoxLog.Items.RemoveAt(0);
+                // Every remaining line now has an index one lower, the top one in view included.
+                top--;
+            }
             listBoxLog.Items.Add(line);
-            // Only a visible log follows the newest line.
-            if (Visible)
+
+            // top is -1 when the top line in view was itself the one dropped. A hidden log that
+            // follows is left alone here, Form_VisibleChanged scrolls it when it is shown.
+            if (!followNewest)
+                listBoxLog.TopIndex = Math.Max(top, 0);
+            else if (Visible)
+                ScrollToNewestLine();
+        }
+
+        /// <summary>
+        /// True if at least a part of the newest line shows, and for an empty list.
+        /// Example: with lines 14 pixels high, a view of 240 pixels and 1000 lines, a top index of
+        /// 982 puts the newest line at 238, just in view; with 981 it is at 252, out of view.
+        /// </summary>
+        private bool NewestLineInView()
+        {
+            int linesBelowTop = listBoxLog.Items.Count - 1 - listBoxLog.TopIndex;
+            return linesBelowTop * listBoxLog.ItemHeight < viewHeight;
+        }
+
+        /// <summary>
+        /// The list itself limits the top index, so the last page is shown full.
+        /// </summary>
+        private void ScrollToNewestLine()
+        {
+            if (listBoxLog.Items.Count > 0)
                 listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
         }
 
@@ -183,6 +232,35 @@
             WindowState = FormWindowState.Normal;
             formSettings.BShowSentences = checkBoxSentences.Checked;
             formSettings.Save();
+        }
+
+        /// <summary>
+        /// Lines added while the form is hidden do not scroll the list, so a log that follows the
+        /// newest line catches up here. On hiding, the reader's last position decides whether it
+        /// will follow when it is shown again.
+        /// </summary>
+        private void Form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                viewHeight = listBoxLog.ClientSize.Height;
+                if (followNewest)
+                    ScrollToNewestLine();
+            }
+            else
+                followNewest = NewestLineInView();
+        }
+
+        /// <summary>
+        /// A smaller list can push the newest line out of view although nobody scrolled, so the
+        /// test is made with the old height before the new one is stored.
+        /// </summary>
+        private void ListBox_ClientSizeChanged(object sender, EventArgs e)
+        {
+            bool keepNewest = Visible && NewestLineInView();
+            viewHeight = listBoxLog.ClientSize.Height;
+            if (keepNewest)
+                ScrollToNewestLine();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -254,6 +332,7 @@
             this.listBoxLog.Name = "listBoxLog";
             this.listBoxLog.Size = new System.Drawing.Size(460, 250);
             this.listBoxLog.TabIndex = 0;
+            this.listBoxLog.ClientSizeChanged += new System.EventHandler(this.ListBox_ClientSizeChanged);
             // 
             // checkBoxSentences
             // 
@@ -324,6 +403,7 @@
             this.toolTip.SetToolTip(this, "Press F1 for Help");
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
             this.Load += new System.EventHandler(this.Form_Load);
+            this.VisibleChanged += new System.EventHandler(this.Form_VisibleChanged);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Help_Requested);
             this.ResumeLayout(false);
             this.PerformLayout();
